The easy paladin dungeon is meant to put the Glowing Guardian altar right next to the player, but the placement is unreliable. It rerolls the four diagonal cells two steps from the player up to 25 counted times. If none of those cells allows items, it still writes the last bad cell, which can be a wall. Rolls that land out of bounds are never counted, so near edges the retrying can drag on and, in the worst case, never end. The altar should always land on a usable cell near the player. It should keep the diagonal placement whenever one works and never hang.

Today `FinalisePickups` walks `ItemList`, finds the `AltarSpawnEvent` whose god is exactly `GodGlowingGuardian`, and picks a position for it. Each coordinate is rolled with `UnityEngine.Random.Range(0, 2)` and mapped through `Mathf.FloorToInt((X - 0.5f) * 4)`, so the offset is always -2 or +2. The result is one of the four diagonal cells two steps from the player. The first candidate is checked with `MyGrid.AllowsItems`. While that fails, the code rerolls, for at most 25 counted tries, and then writes whatever candidate it ended on into `spawnEvent.gridX` and `gridY`.

This approach has three weaknesses. First, the search never looks past those four cells. If a pillar or a wall sits on every diagonal, every reroll fails, and after 25 counted tries the last blocked cell is written anyway. The altar is then asked to spawn somewhere that, by the grid's own rule, does not accept items. Second, the rerolls are random draws with replacement. With only one usable diagonal, each roll has a one in four chance of hitting it, so 25 tries almost always succeed but never with certainty. Third, the bookkeeping around out-of-bounds candidates is fragile. The counter is raised and then lowered again when `MyGrid.InBounds` fails, so out-of-bounds rolls cost nothing. If every diagonal were out of bounds, `AllowsItems` would probably keep returning false, the counter would never advance, and the loop would never end. The very first candidate is also handed to `AllowsItems` without any bounds check. That only works if `AllowsItems` tolerates out-of-range coordinates, which I would rather not depend on.

Here is a concrete case. The player stands at (5,7). The diagonals are (3,5), (7,5), (3,9) and (7,9), and all four are wall, while (6,7) right beside the player is floor. Under the present lines every roll is one of the four walls. Each one counts, so after 25 passes the loop exits and one of those walls becomes the altar position. Under the new lines the four diagonals are each tested once and fail. The search then moves to the ring at distance one around the player, finds the floor cells there, and picks one of them, which is (6,7) if that is the only one.

I want the placement to be deterministic in its coverage and random only in its choice. The four diagonals are still the preferred spots, because that is the look the dungeon is going for. Instead of drawing from them with replacement, I shuffle the four corners with a small Fisher–Yates pass over a list of indices and test each one exactly once. The first usable corner wins. Every usable corner is equally likely, as before, but a usable corner can no longer be missed by bad luck, and the work is bounded at four checks.

If no diagonal works, the fallback searches square rings of growing radius around the player, starting at radius one so the player's own cell is never chosen. For each radius it collects every usable cell on the ring's border into two parallel integer lists and picks one at random with `UnityEngine.Random.Range(0, count)`. The exclusive upper bound matches how the file already uses `Range(0, 2)` for a 0-or-1 roll. This gives the nearest available cell, in the square-distance sense, without favouring one side. The search stops at a fixed radius held in a constant, so a nearly full map cannot make it scan the whole grid. The ring at radius two includes the diagonals again. They simply fail a second time, which costs four cheap checks and keeps the ring code free of special cases.

I considered keeping the reroll loop and simply counting out-of-bounds tries too. That fixes the possible hang, but the altar would still end up on a blocked cell when the diagonals are all unusable, and that is the more likely failure on a cramped map. I also considered a breadth-first walk over walkable cells. That would honour reachability rather than distance, but it needs knowledge of the grid's movement rules that nothing here uses. `InBounds` and `AllowsItems` are the only grid queries this method already relies on, so the new search uses exactly those two, combined in one small predicate that checks bounds first and item permission second. That ordering also removes the unguarded first call to `AllowsItems`.

Something has to happen when even the ring search finds nothing. Writing an unusable cell is what the current code does in its failure case, and that is the behaviour I am trying to remove. The search method instead reports failure through its return value. The caller then leaves `spawnEvent.gridX` and `gridY` as they were when `PlaceAltars` queued the event through `AddItemEvent`. Whatever position that call gave it, probably a "place anywhere" default like the `GridPos(-1, -1)` used for the holy symbol, is at least a position the spawning code is built to handle. It is not a wall it was told to use. I say probably because the default comes from the base builder, and it still has to be checked that it means free placement there too.

The search method uses out parameters for the chosen cell rather than a vector type or `GridPos`. The file only ever constructs `GridPos` and never reads its fields, and I want to call only what the file already uses the same way. Two `out int` values plus a `bool` return keep the call site very close to the existing shape, where `X` and `Y` are then assigned to the event.

The rest of `FinalisePickups` stays as it is. The `found` flag is still set when the altar event is seen. The holy symbol is still chosen through `MakeTypeChooser(typeof(HolySymbolItem))` and queued with `AddItemEvent` at `GridPos(-1, -1)`, and `base.FinalisePickups()` still runs last. The order of random draws changes, since there is now a shuffle plus possibly a ring pick instead of pairs of 0-or-1 rolls. Nothing in the file seeds or replays that sequence, so I do not expect anything to rely on it.

Several comments become false and need mending. The header says the dungeon moves the altar "next to the player"; it should say it moves it to a usable cell near the player, preferring the diagonals. The comment in `PlaceAltars` says `FinalisePickups` rewrites the event's position; it now does so only when a usable cell is found. The long comments inside the old loop about the 25 tries and the counter being brought back go away with the loop. The comment before `base.FinalisePickups()` says the altar "has been moved"; that needs a qualifier.

I also add two constants at the top of the dungeon class: the diagonal offset of two and the ring search limit. The offset used to be hidden inside the `(X - 0.5f) * 4` arithmetic, and naming it makes the preferred spot readable. The limit makes the fallback's bound explicit instead of being a bare number inside a loop.

For edge cases I want to cover these. A player in a grid corner, where three diagonals are out of bounds, should get the single in-bounds diagonal if it allows items, with no looping at all. A player whose diagonals are all blocked should get a ring cell. A player whose whole neighbourhood up to the limit is blocked should leave the event untouched. A player standing on the only free cell should never have the altar placed on their own cell, because radius zero is never searched.

A test should pin these down with a stub grid. With all four diagonals allowed, the chosen cell is always at distance two on both axes. With only (7,9) allowed for a player at (5,7), the answer is exactly (7,9) on every run, where the old loop only made it very likely. With the diagonals blocked and only (6,7) free, the answer is (6,7). With everything blocked, `gridX` and `gridY` keep their original values. Finally, the method must return for a one-by-one grid instead of spinning, which is the case that would have locked up the old loop.

@@ -4,8 +4,9 @@
  * bounds and boss type in the constructor. Its Build runs the base build, swaps in its own enemy
  * list, builds a symmetric necro level and registers EasyPaladinHandler. The boss's PacifistEffect
  * is given a PaladinBronzeSpeakEvent carrying the boss, and the handler answers that event with a
- * speech bubble. During pickup finalisation the dungeon moves its Glowing Guardian altar next to
- * the player and adds a holy symbol item.
+ * speech bubble. During pickup finalisation the dungeon moves its Glowing Guardian altar to a
+ * usable cell near the player, preferring the four diagonal cells two steps away, and adds a holy
+ * symbol item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,11 @@
 }
 public class EasyPaladinDungeon : DungeonBuilderBase
 {
+    // The altar is first tried on the four diagonal cells this many steps from the player.
+    private const int altarDiagonalOffset = 2;
+    // If no diagonal allows items, square rings around the player are searched up to this radius.
+    private const int altarSearchRadius = 6;
+
     public EasyPaladinDungeon()
     {
         enemyLowerBound = 0.4f;
@@ -91,7 +97,7 @@
     protected override void PlaceAltars()
     {
         // Adds exactly one altar event for GodGlowingGuardian. FinalisePickups later finds this
-        // event and rewrites its position.
+        // event and rewrites its position when a usable cell near the player exists.
         AddItemEvent(typeof(AltarSpawnEvent), new GodGlowingGuardian());
     }
     public override void PlaceShops()
@@ -114,44 +120,15 @@
                 {
                     found = true;
 
-                    int X = UnityEngine.Random.Range(0, 2);
-                    // Random.Range(0, 2) returns 0 or 1, so the offset is floor(-0.5*4) = -2 or
-                    // floor(0.5*4) = 2. With the player at (5,7) and a roll of 1, X becomes 7. The
-                    // altar therefore lands on one of the four diagonal cells two steps from the
-                    // player.
-                    X = Mathf.FloorToInt((X - 0.5f) * 4) + GameManager.player.GridPosX;
-
-                    int Y = UnityEngine.Random.Range(0, 2);
-                    Y = Mathf.FloorToInt((Y - 0.5f) * 4) + GameManager.player.GridPosY;
-
-                    int looper = 0;
-                    // Rerolls while the chosen cell does not allow items, for at most 25 counted
-                    // tries. If all the counted tries fail, the last candidate is still written to
-                    // the event.
-                    while (!MyGrid.AllowsItems(X, Y) && looper < 25)
+                    int X;
+                    int Y;
+                    // When no usable cell lies near the player, the event keeps the position it
+                    // was given when the altar was placed, rather than taking an unusable cell.
+                    if (FindAltarCell(out X, out Y))
                     {
-                        if (looper < 25)
-                        {
-                            looper++;
-                        }
-
-                        X = UnityEngine.Random.Range(0, 2);
-                        X = Mathf.FloorToInt((X - 0.5f) * 4) + GameManager.player.GridPosX;
-
-                        Y = UnityEngine.Random.Range(0, 2);
-                        Y = Mathf.FloorToInt((Y - 0.5f) * 4) + GameManager.player.GridPosY;
-
-                        if (!MyGrid.InBounds(X, Y))
-                        {
-                            // The counter was already raised on this pass, so this brings it back.
-                            // An out-of-bounds candidate therefore does not count toward the 25
-                            // tries.
-                            looper--;
-                        }
+                        spawnEvent.gridX = X;
+                        spawnEvent.gridY = Y;
                     }
-
-                    spawnEvent.gridX = X;
-                    spawnEvent.gridY = Y;
                 }
             }
         }
@@ -161,9 +138,84 @@
         InventoryItem holySymbol = (InventoryItem)MakeTypeChooser(typeof(HolySymbolItem)).MakeChoice();
         AddItemEvent(typeof(ItemSpawnEvent), new object[] { holySymbol }, new GridPos(-1, -1));
 
-        // The base finalisation runs last, after the altar has been moved and the holy symbol has
-        // been queued.
+        // The base finalisation runs last, after the altar has been moved (when a usable cell was
+        // found) and the holy symbol has been queued.
         base.FinalisePickups();
+    }
+
+    /// <summary>
+    /// Finds a cell near the player that is in bounds and allows items. Returns false, leaving the
+    /// outputs at the player's cell, when no such cell lies within altarSearchRadius.
+    /// </summary>
+    private bool FindAltarCell(out int _x, out int _y)
+    {
+        int playerX = GameManager.player.GridPosX;
+        int playerY = GameManager.player.GridPosY;
+        _x = playerX;
+        _y = playerY;
+
+        // The four diagonal cells are tried once each in a random order, so every usable one is
+        // equally likely and none can be missed by unlucky rolls.
+        List<int> order = new List<int> { 0, 1, 2, 3 };
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
+        foreach (int corner in order)
+        {
+            int testX = playerX + ((corner & 1) == 0 ? -altarDiagonalOffset : altarDiagonalOffset);
+            int testY = playerY + ((corner & 2) == 0 ? -altarDiagonalOffset : altarDiagonalOffset);
+            if (IsAltarCell(testX, testY))
+            {
+                _x = testX;
+                _y = testY;
+                return true;
+            }
+        }
+
+        // Otherwise the nearest usable cell is taken, searching square rings outward from the
+        // player. The player's own cell is never chosen, since the search starts at radius 1.
+        for (int radius = 1; radius <= altarSearchRadius; radius++)
+        {
+            List<int> candidatesX = new List<int>();
+            List<int> candidatesY = new List<int>();
+            for (int dx = -radius; dx <= radius; dx++)
+            {
+                for (int dy = -radius; dy <= radius; dy++)
+                {
+                    if (Mathf.Abs(dx) != radius && Mathf.Abs(dy) != radius)
+                    {
+                        continue;
+                    }
+                    if (IsAltarCell(playerX + dx, playerY + dy))
+                    {
+                        candidatesX.Add(playerX + dx);
+                        candidatesY.Add(playerY + dy);
+                    }
+                }
+            }
+            if (candidatesX.Count > 0)
+            {
+                int pick = UnityEngine.Random.Range(0, candidatesX.Count);
+                _x = candidatesX[pick];
+                _y = candidatesY[pick];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A cell can hold the altar when it is inside the grid and allows items. Bounds are checked
+    /// first so AllowsItems is never asked about a cell outside the grid.
+    /// </summary>
+    private bool IsAltarCell(int _x, int _y)
+    {
+        return MyGrid.InBounds(_x, _y) && MyGrid.AllowsItems(_x, _y);
     }
 }
 
